Refreshing "the visible page" only works when the To-Do or Doing page is on screen. If the user is looking at Done or Assign, the call silently does nothing, so the list they are looking at stays stale. It should refresh whichever of the four pages is showing. Callers should also be able to refresh a page by its pager position.

Today redrawTheVisibleView checks that mainActivity and its viewPager exist. It then compares viewPager.CurrentItem against exactly two values, PageSliderPosition.MyTasks and PageSliderPosition.Pending, and calls redrawMyTasksView or redrawPendingTasksView. Its own doc comment admits that the Done and Managing pages need their own redraw calls. Any caller that means "refresh what the user sees", such as the generic utility path that calls it, leaves those two pages untouched. The adapter already has redrawDoneView and redrawManagingTasksView. The only gap is that nothing maps the current position to them.

I want a single place that turns a pager position into the matching redraw. That will be a public static redrawView(int position), with an if/else-if chain over the four PageSliderPosition values. It uses the same order and style as GetItem, which already maps positions to the four page fields. redrawTheVisibleView then reads CurrentItem once and hands it to redrawView. I prefer this to tacking two more ifs onto the existing body. A position-based entry point is useful on its own: callers already think in positions, since blinkTabText and setTabTextCount take one, so they can refresh a page without picking the named method. Keeping the four named redraw methods untouched means every existing caller keeps working exactly as before.

On edge cases, redrawView needs no try/catch or null checks of its own. Each of the four redraw methods already wraps its work in try/catch. Each also checks mainActivity?.viewPager and its page field's adapter for null, and posts NotifyDataSetChanged through RunOnUiThread. So calling redrawView before GetItem has created a page, or from a background thread, is still a harmless no-op or a posted refresh. A position that matches none of the four values falls through the chain and does nothing, as GetItem returns null for such positions. redrawTheVisibleView keeps its outer mainActivity?.viewPager check and its swallowing catch, because it dereferences viewPager.CurrentItem itself. The doc comment on redrawTheVisibleView has to change, since the claim that Done and Managing need separate calls becomes false.

Take one example. With the Doing page showing, CurrentItem equals PageSliderPosition.MyTasks. Today that calls redrawMyTasksView, and it still does. With the Done page showing, CurrentItem equals PageSliderPosition.doneTasks. Today neither comparison matches and no adapter is notified. With the change, redrawDoneView runs and posts NotifyDataSetChanged on doneTaskList.MyTasksAdapter, if that page has been created. The Assign page likewise moves from no refresh to redrawManagingTasksView.

A test should set the pager to the doneTasks and Managing positions and check that redrawTheVisibleView notifies the matching adapter. It should also check that calling it with mainActivity unset does nothing and throws nothing. Finally, it should check that redrawView with an out-of-range position is a no-op.

@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Only the MyTasks and Pending pages are refreshed here; the Done and Managing pages need
-        /// their own redraw calls. Any exception, such as a destroyed activity, is swallowed.
+        /// Refreshes whichever of the four pages is currently shown in the view pager. Any
+        /// exception, such as a destroyed activity, is swallowed.
         /// </summary>
         public static void redrawTheVisibleView()
         {
@@ -120,14 +120,7 @@
             {
                 if (mainActivity?.viewPager != null)
                 {
-                        if (mainActivity.viewPager.CurrentItem == (int)PageSliderPosition.MyTasks)
-                        {
-                            redrawMyTasksView();
-                        }
-                        if (mainActivity.viewPager.CurrentItem == (int)PageSliderPosition.Pending)
-                        {
-                            redrawPendingTasksView();
-                        }
+                        redrawView(mainActivity.viewPager.CurrentItem);
                 }
             }
             catch (Exception ex)
@@ -226,6 +219,31 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the page at the given pager position through that page's own redraw method,
+        /// so it is safe from any thread. Positions that match none of the four
+        /// PageSliderPosition values do nothing.
+        /// </summary>
+        public static void redrawView(int position)
+        {
+            if (position == (int)PageSliderPosition.Pending)
+            {
+                redrawPendingTasksView();
+            }
+            else if (position == (int)PageSliderPosition.MyTasks)
+            {
+                redrawMyTasksView();
+            }
+            else if (position == (int)PageSliderPosition.doneTasks)
+            {
+                redrawDoneView();
+            }
+            else if (position == (int)PageSliderPosition.Managing)
+            {
+                redrawManagingTasksView();
             }
         }
 
